Every document the launcher reads from the update server (the manifest, the news feed and the server status) is tried exactly once. A single dropped connection, a momentary 502 or 503, a 429, or one slow response ends the whole operation with an error. The player then has to retry by hand. A connection that breaks while the body is still arriving escapes as a raw I/O error instead of the usual launcher message. Short, transient failures should be retried a few times with a brief, spread-out wait that honours a reasonable Retry-After. Permanent failures must still be reported at once, with the messages they have today.

Today `GetTextAsync` does all of its work in one pass. It checks the address against the policy and links a 20-second timeout to the caller's token. It builds one `HttpRequestMessage`, sends it, re-checks the final address after redirects, rejects a non-success status and reads the body in bounded chunks. Every failure becomes an `UpdateException` with a Turkish message, apart from the caller's own cancellation and a connection that breaks mid-body. Nothing is ever sent twice.

That is harsh for a launcher. The manifest fetch decides whether the player can update at all. A 502 from a proxy while the server restarts, a 503 during a deploy, or a single reset connection are all conditions that usually clear within a second or two. A player on an unsteady connection sees "Sunucuya ulaşılamadı" or "HTTP 503" for something a second request would have fixed. There is also a real gap in the catch clauses. They handle `HttpRequestException` and the timeout's `OperationCanceledException`, but a connection that dies during the chunked `stream.ReadAsync` loop surfaces as an `IOException`, which neither clause catches. So it leaks past the method as a bare exception rather than an `UpdateException`.

My plan is to split the method in two. `GetTextAsync` keeps the up-front policy refusal and becomes a small loop of at most three attempts. A new private `GetTextOnceAsync` holds the single attempt, essentially the present body. The split is not just tidiness. An `HttpRequestMessage` cannot be sent twice, so the request, including the `Cache-Control: no-cache` header for `noCache`, has to be rebuilt on each attempt. Keeping it inside the per-attempt method does that for free. The linked timeout source also moves inside, so the 20-second `SmallRequestTimeout` now applies per attempt, and I will say so in its comment and in the class summary.

The attempt has to tell the loop whether a failure is worth repeating, and what exactly to throw if it is not retried. `UpdateException` is defined elsewhere and I do not want to give it new members for a concern that belongs to this class. So I add a private nested exception, `TransientFailure`. It carries the finished `UpdateException` and an optional Retry-After, and it never leaves the class. When the loop gives up, it throws the carried `UpdateException`. The caller therefore gets the same type, message and inner exception as today, only later. A flag return value or a tuple would work, but an exception keeps the happy path a plain `return` and fits the throw-everywhere style the method already has.

What counts as transient needs care, because retrying the wrong thing only delays a certain error. Statuses 408, 429, 500, 502, 503 and 504 say "not now" and become transient. Every other non-success status, such as 404 or 403, still throws its `UpdateException` immediately. An `HttpRequestException` is mostly the network (DNS, refused or reset connections) and is transient. The exception is one whose inner exception is an `AuthenticationException`: a refused certificate will be refused again, so it is reported at once. That needs a `System.Security.Authentication` import. The timeout cancellation, the one the existing `when (!cancel.IsCancellationRequested)` filter already singles out, is transient too.

Some failures are never retried. The redirect refusal and the size refusal are thrown directly as `UpdateException` and pass straight through the loop, which catches only `TransientFailure`, and the up-front policy refusal is thrown before the loop begins. That is the behaviour I want, since none of them can improve on a second try.

The new `IOException` clause treats a body cut short as transient. When retries run out it reports the same "Sunucuya ulaşılamadı. İnternet bağlantını kontrol et." message as a connection failure. This is the one visible change in exception type: a mid-body disconnect used to surface as an `IOException` and now arrives as an `UpdateException`. Callers that already handle `UpdateException` for these fetches get the friendlier outcome with no change on their side. `HttpRequestException` does not derive from `IOException`, so the clause order does not matter between those two. `TransientFailure` derives from neither, so it cannot be caught by the clauses inside the attempt. I assume `UpdateException` is an ordinary exception and not an `IOException`. That still has to be checked, because otherwise the new clause would also swallow the size and redirect refusals.

For the wait between attempts, the server's Retry-After wins when it sends one. `RetryAfterOf` reads either the delta or the date form, and turns a date in the past into zero. If the server asks for more than `MaxRetryDelay`, ten seconds, I do not retry at all and report the failure straight away. Retrying earlier than the server asked would be rude to it, and a launcher sitting silent for minutes is worse than an error the player can act on. Without Retry-After the waits are 1 s, then 2 s, each stretched by a random amount up to a quarter using `Random.Shared`. The spread matters because many launchers are started around the same server restart, and plain doubling would bring them back in lockstep.

Cancellation keeps its current meaning. If the caller cancels during an attempt, the `OperationCanceledException` fails the filter and propagates, and the loop does not catch it. If the caller cancels during the wait, `Task.Delay(delay, cancel)` throws a `TaskCanceledException`, which is also an `OperationCanceledException`, and it propagates unchanged. So a caller's cancellation still never turns into an `UpdateException` or a further attempt.

Take a manifest request answered with 503 and `Retry-After: 5`. Under the present lines it throws "Sunucudan beklenen dosya alınamadı (HTTP 503)." immediately. Under the new lines it waits five seconds and sends a fresh request. If that one returns 200, the caller gets the parsed manifest. If the answer carries `Retry-After: 120`, the delay exceeds ten seconds and the same HTTP 503 exception is thrown at once, just as today. A 404 behaves exactly as before: one request and an immediate exception.

Now take a news request whose connection drops halfway through the body. Today the caller receives an `IOException`. With the change, the second attempt starts after roughly 1 to 1.25 s. If every attempt fails this way, the third failure is reported as the "Sunucuya ulaşılamadı" `UpdateException`, with the last `IOException` as its inner exception.

The cost is a longer worst case. Three attempts that each hit the 20-second timeout, plus the two backoff waits, come to a bit over a minute before "Sunucu zamanında yanıt vermedi." appears. Without a live server this is much faster, because refused connections fail in milliseconds. I accept that cost for the small documents only. File downloads go through the separate downloader with its own timeout and are untouched, as is `CreateHttpClient`.

Tests against the fake server should pin down several things. A 503 followed by a 200 returns the body after exactly two requests. A 404 is requested once. Three 500s produce the HTTP 500 `UpdateException` after three requests. A Retry-After above ten seconds stops after one request. A certificate failure is not repeated. A body cut mid-stream becomes an `UpdateException`. Cancelling during the wait surfaces as `OperationCanceledException`. Existing tests that expect an exception for 5xx answers should still pass, but they now see three requests and a few seconds of real backoff. Any test that counts requests needs its expectation updated.

@@ -1,17 +1,31 @@
 using System.Net;
+using System.Security.Authentication;
 
 namespace ZalneLin.Core;
 
 /// <summary>
 /// Talks to the update server: the manifest, the news feed and the server status, all small
-/// documents read through one shared HTTP client.
+/// documents read through one shared HTTP client. A failure that may clear by itself (a dropped
+/// connection, a timeout, a busy or restarting server) is retried a few times before it is reported.
 /// </summary>
 public sealed class LauncherClient
 {
     /// <summary>
-    /// Applies per request to the small documents only; the shared client itself has no timeout.
+    /// Applies per attempt to the small documents only; the shared client itself has no timeout.
     /// </summary>
     private static readonly TimeSpan SmallRequestTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Attempts per document, the first included. A failure that cannot improve on a second try
+    /// (bad URL, refused redirect, refused certificate, most 4xx, oversized body) is never repeated.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// Longest wait accepted between attempts. A server asking for more through Retry-After is
+    /// taken at its word and the failure is reported at once.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
     private readonly HttpClient http;
     private readonly UrlPolicy policy;
@@ -83,6 +97,9 @@
         return Feeds.ParseStatus(json, "test");
     }
 
+    /// <summary>
+    /// Fetches one document, retrying transient failures up to <see cref="MaxAttempts"/> times in all.
+    /// </summary>
     /// <exception cref="UpdateException">Bad status, bad URL, bad certificate or redirect.</exception>
     private async Task<string> GetTextAsync(Uri uri, bool noCache, CancellationToken cancel)
     {
@@ -94,8 +111,35 @@
             throw new UpdateException("Adres GALDETRA'nin değil.");
         }
 
-        // Linked to the caller's token, so either the caller or the 20-second limit can end the
-        // request.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await GetTextOnceAsync(uri, noCache, cancel).ConfigureAwait(false);
+            }
+            catch (TransientFailure t)
+            {
+                var delay = RetryDelay(attempt, t.RetryAfter);
+                if (attempt >= MaxAttempts || delay is null)
+                {
+                    // The last failure is reported exactly as a single attempt would report it.
+                    throw t.Failure;
+                }
+
+                // The caller's token ends the wait too; its cancellation propagates unchanged.
+                await Task.Delay(delay.Value, cancel).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One attempt. A failure worth repeating comes out as <see cref="TransientFailure"/>, every
+    /// other failure as the final <see cref="UpdateException"/>.
+    /// </summary>
+    private async Task<string> GetTextOnceAsync(Uri uri, bool noCache, CancellationToken cancel)
+    {
+        // Linked to the caller's token, so either the caller or the 20-second limit can end this
+        // attempt. The request is built anew each time, as a sent message cannot be sent again.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel);
         timeout.CancelAfter(SmallRequestTimeout);
 
@@ -122,7 +166,13 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new UpdateException($"Sunucudan beklenen dosya alınamadı (HTTP {(int)response.StatusCode}).");
+                var failure = new UpdateException($"Sunucudan beklenen dosya alınamadı (HTTP {(int)response.StatusCode}).");
+                if (IsTransient(response.StatusCode))
+                {
+                    throw new TransientFailure(failure, RetryAfterOf(response));
+                }
+
+                throw failure;
             }
 
             // Bounded read: every document here is a few KiB; anything past the limit would mean
@@ -148,14 +198,90 @@
         }
         catch (HttpRequestException e)
         {
-            throw new UpdateException("Sunucuya ulaşılamadı. İnternet bağlantını kontrol et.", e);
+            var failure = new UpdateException("Sunucuya ulaşılamadı. İnternet bağlantını kontrol et.", e);
+
+            // A refused certificate will be refused again; everything else here is the network.
+            if (e.InnerException is AuthenticationException)
+            {
+                throw failure;
+            }
+
+            throw new TransientFailure(failure, null);
+        }
+        catch (IOException e)
+        {
+            // The connection dropped while the body was still arriving.
+            throw new TransientFailure(
+                new UpdateException("Sunucuya ulaşılamadı. İnternet bağlantını kontrol et.", e), null);
         }
         catch (OperationCanceledException e) when (!cancel.IsCancellationRequested)
         {
             // Only a cancellation the caller did not ask for counts as a timeout; the caller's own
             // cancellation propagates unchanged.
-            throw new UpdateException("Sunucu zamanında yanıt vermedi.", e);
-        }
+            throw new TransientFailure(new UpdateException("Sunucu zamanında yanıt vermedi.", e), null);
+        }
+    }
+
+    /// <summary>Statuses that say "not now" rather than "not this".</summary>
+    private static bool IsTransient(HttpStatusCode status) => status is
+        HttpStatusCode.RequestTimeout or
+        HttpStatusCode.TooManyRequests or
+        HttpStatusCode.InternalServerError or
+        HttpStatusCode.BadGateway or
+        HttpStatusCode.ServiceUnavailable or
+        HttpStatusCode.GatewayTimeout;
+
+    /// <summary>The server's own Retry-After as a delay from now, if it sent one.</summary>
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (header?.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The wait before the next attempt: the server's Retry-After when it gave one, otherwise 1 s
+    /// then 2 s, each stretched by up to a quarter so that many launchers do not return at once.
+    /// Null when the server asks for longer than <see cref="MaxRetryDelay"/>.
+    /// </summary>
+    private static TimeSpan? RetryDelay(int attempt, TimeSpan? retryAfter)
+    {
+        if (retryAfter is { } asked)
+        {
+            return asked <= MaxRetryDelay ? asked : (TimeSpan?)null;
+        }
+
+        var backoff = TimeSpan.FromSeconds(1 << (attempt - 1));
+        return backoff * (1 + Random.Shared.NextDouble() / 4);
+    }
+
+    /// <summary>
+    /// Carries a failure worth another attempt out of a single try; it never leaves this class.
+    /// </summary>
+    private sealed class TransientFailure : Exception
+    {
+        public TransientFailure(UpdateException failure, TimeSpan? retryAfter)
+            : base(failure.Message, failure)
+        {
+            Failure = failure;
+            RetryAfter = retryAfter;
+        }
+
+        /// <summary>What the caller receives if no further attempt is made.</summary>
+        public UpdateException Failure { get; }
+
+        /// <summary>The wait the server asked for, if any.</summary>
+        public TimeSpan? RetryAfter { get; }
     }
 
     private const int MaxDocument = 2 * 1024 * 1024;
